Voice chat joins the positional channel MainChat with 3D audio settings, but nothing ever tells the voice service where the local player is. Every participant therefore stays at the origin, and the distance-based fade has no effect. Once the positional channel is joined, the component should report the listener's position and orientation at a steady interval. A designer should be able to choose which transform is tracked, with a sensible fallback. Reporting should stop when that channel is left. Leaving or joining other channels, such as the lobby group channel, must not be affected.

Today JoinPositionalChannelAsync builds Channel3DProperties with an inverse-by-distance fade and joins the channel. It then sets `connected = true`, logs, and switches transmission to Single. The class also declares `connected` and `nextPosUpdate`, but nothing reads them. Nothing calls Set3DPosition either, so the service never receives a speaker or listener position. A positional channel without position updates behaves like a flat group channel with odd fade settings. The two unused fields show that periodic position updates were meant to exist and were never written.

The natural fix is an Update loop gated by those two fields. When `connected` is true and `Time.time` has passed `nextPosUpdate`, it pushes the current pose and schedules the next push one interval later. The interval becomes a public `positionUpdateInterval` defaulting to 0.3 seconds, which a designer can tune in the inspector. Sending every frame would flood the service for no audible gain.

Which transform counts as the player is the open question. The component is created on a dedicated "Voice" object or on a services object, so its own transform is probably not where the player is. I add a public `positionSource` Transform. When it is unassigned, the main camera's transform is used, because the camera is where the listener's ears effectively are. If there is no main camera either, the component's own transform is the last fallback, so the call always has something to report.

Vivox offers a Set3DPosition overload that takes a GameObject. I use the overload taking explicit vectors instead: speaker position, listener position, listener forward and listener up. That way the chosen transform's position and orientation go in directly, whichever object it sits on, and I do not have to hand the SDK a specific GameObject. The same position serves as both speaker and listener, because the local player speaks and listens from one place.

Set3DPosition needs a channel name, but the join method only has it as a parameter. I store it in a private `positionalChannelName` field just before `connected` is set. I also push one position immediately after the join. Otherwise the first report would wait until the next frame whose time passes `nextPosUpdate`. The existing comment that `connected` is set only after the join returns and before transmission is switched stays true, so it needs no change. I extend the header comment to mention the position reporting.

LeaveChannelAsync must stop the loop when the positional channel is left. I clear `connected` and the stored name before awaiting the leave, not after. Otherwise Update could keep calling Set3DPosition on a channel that is being torn down. Leaving any other name does nothing extra. The theater buttons leave "lobbyChannel", which does not match "MainChat", so position reporting continues through lobby voice toggles exactly as it should. Joining a group or echo channel does not touch these fields at all. If a second positional channel were joined, the stored name would move to it. Only one positional channel is tracked, and that matches how the chain joins just MainChat.

Here is a concrete trace. Right after MainChat is joined, one position is sent and `nextPosUpdate` is set to the current time plus 0.3. Suppose that happens at `Time.time` 5.0, so `nextPosUpdate` becomes 5.3. A frame at 5.1 returns early. A frame at 5.31 sends the pose and sets `nextPosUpdate` to 5.61. Under the present code, none of these frames sends anything, and the service keeps every participant at its default position. After `LeaveChannelAsync("MainChat")`, `connected` is false and every later frame returns at the first check. After `LeaveChannelAsync("lobbyChannel")`, updates carry on.

A test in play mode should pin down a few things. No position is sent before the positional join completes. Updates are spaced by at least `positionUpdateInterval`. Leaving the positional channel stops updates. Leaving the lobby channel does not stop them. The fallback chain should be checked for all three cases: an assigned source, then the main camera, then the component's own transform.

@@ -2,7 +2,8 @@
  * Brings voice chat up in a fixed chain: Start initializes Vivox, which then logs in with the
  * authenticated player's ID as display name, which then joins the positional channel MainChat. The
  * other methods join echo or group channels, or leave one, by name. All are async void, so callers
- * cannot await them, and each logs only after its awaited call returns.
+ * cannot await them, and each logs only after its awaited call returns. While the positional channel
+ * is joined, the listener's position is reported on a fixed interval until that channel is left.
  */
 using Unity.Services.Vivox;
 using Unity.Services.Authentication;
@@ -12,11 +13,39 @@
 {
     private bool connected;
     private float nextPosUpdate;
+    private string positionalChannelName;
+    // Transform whose pose is reported; falls back to the main camera, then to this object.
+    public Transform positionSource;
+    public float positionUpdateInterval = 0.3f;
     public const string LobbyChannelName = "lobbyChannel";
 
     void Start()
     {
         InitializeAsync();
+    }
+
+    void Update()
+    {
+        if (!connected || Time.time < nextPosUpdate)
+        {
+            return;
+        }
+        nextPosUpdate = Time.time + positionUpdateInterval;
+        UpdatePosition();
+    }
+
+    private void UpdatePosition()
+    {
+        Transform source = positionSource;
+        if (source == null && Camera.main != null)
+        {
+            source = Camera.main.transform;
+        }
+        if (source == null)
+        {
+            source = transform;
+        }
+        VivoxService.Instance.Set3DPosition(source.position, source.position, source.forward, source.up, positionalChannelName);
     }
 
     async void InitializeAsync()
@@ -55,7 +84,10 @@
 
         await VivoxService.Instance.JoinPositionalChannelAsync(lobbyName, ChatCapability.TextAndAudio, properties);
         // connected is set only after the join returns, before transmission is switched.
+        positionalChannelName = lobbyName;
         connected = true;
+        UpdatePosition();
+        nextPosUpdate = Time.time + positionUpdateInterval;
         print($"[VivoxManagement] {lobbyName} successfully joined");
 
         // Transmission is set to Single for this channel only after joining it.
@@ -64,6 +96,12 @@
 
     public async void LeaveChannelAsync(string lobbyName)
     {
+        // Stop reporting before the positional channel is torn down.
+        if (lobbyName == positionalChannelName)
+        {
+            connected = false;
+            positionalChannelName = null;
+        }
         await VivoxService.Instance.LeaveChannelAsync(lobbyName);
         Debug.Log($"[VivoxManagement] Chat successfully left");
     }
